The locals in this adapter are hard to follow. While posting receipts, one string holds the outgoing JSON, then the reply, then possibly an error message, so each batch has to be serialized a second time just to write its log file. The query method blanks its SQL text only to stop a trailing step from running it again, and a few locals are never used. Please tidy this so each value has one clear meaning and each batch is serialized once. Batches, log contents, return values and errors must stay exactly as they are.

The root of the awkwardness in PostCommodityInfo is sendstr. It starts as the JSON of the batch, is passed to GetWebMethodResult, and is overwritten by the return value of that same call. From then on the request text is gone. The finally block still wants it for the log, so it calls g.xjson.to_string(rows) again. Since rows is an unmaterialised Skip and Take over the list, that walks the batch a second time as well, purely because the first string was thrown away.

Two names solve this. ls_request holds the JSON and is never reassigned, and ls_result holds what came of the request: the reply, or the exception message when something fails. I considered a third variable just for the error, but the log has a single slot for the outcome and the catch block already replaces the reply with the message on purpose. Splitting further would force the finally block to choose between two values, which is more logic, not less.

The loop header has a related problem. Its condition only asks whether the list is non-null and non-empty, which never changes between rounds, so the real stop is the break inside the body. That guard also tests rows for null, which Take never returns. Putting i < list.Count next to the null check says the same thing in one place. With 120 rows, the present loop runs at i = 0, 50 and 100, then enters once more at 150, finds nothing and breaks. The new condition posts the same batches of 50, 50 and 20 and stops because 150 is not below 120. With exactly 100 rows, i = 100 gives an empty batch today and fails the comparison afterwards, so two batches go out either way.

A null or empty list still posts nothing and leaves lb_ret at true, because the condition is false on the first check. The null test has to stay to the left of list.Count, since the as cast can yield null. I keep the read of this.url after the GetResultObject call, where it happens now, and only fold the declaration into it; as_soap goes because nothing is ever done with it.

On failure the order of events matters. Suppose the reply parses but its code is not "200": a WarningException is thrown, the catch stores its message, and finally writes the url, the request and that message. Today the last part comes from sendstr and afterwards from ls_result, with the same text. If GetWebMethodResult itself throws, ls_result is still empty at that moment, but the catch fills it before finally runs. It needs an initial value anyway so that the compiler accepts its use in finally. Serialization stays ahead of the try, so a failure there still escapes to the caller as it does now.

GetSendItemObject has the same habit in another form. After the detail loop it sets sql to empty solely so that the check after the switch does not run the last detail query again and replace the headers with its rows. The one case shown there always clears the text, and for an unmatched as_item the text should still be empty from its declaration, so the trailing query never has anything to run. Dropping both the clearing and the check leaves the method returning the same list.

GetReturnCode declares ls_sql without using it and assigns null to lo_dic just before the real assignment. One declaration does the job, and the two copied keys are untouched. The base price tag code refers to this class by the string "n_pricetag_amt", so the class name must not move, and I have no reason to touch any signature either.

A test should use a stubbed HTTP call and pin batch sizes for 0, 50, 100 and 120 rows, and that a failed second batch returns false without a third being sent. It should also compare the logged request with the text handed to GetWebMethodResult, and check that the final section of the log is the reply on success and the message on failure. For the query method, counting calls for a few receipts would show one header query plus one per receipt, and none for an unknown item.

@@ -27,33 +27,27 @@
         /// </summary>
         public override bool PostCommodityInfo(string as_item ,List<g.xdic> CommodityInfo,string as_lastdate)
         {
-            string sendstr = string.Empty;
-            string as_soap = string.Empty;
-            string url = string.Empty;
             bool lb_ret = true;
             string ls_fileName = string.Empty;
             
             List<g.xdic> list = GetResultObject(as_item,CommodityInfo) as List<g.xdic>;
-            url = this.url;
+            string url = this.url;
 
-            // i advances by 50 and the loop ends when Skip yields nothing; e.g. 120 rows post as
+            // i is the index of the first row in each batch of 50; e.g. 120 rows post as
             // 50, 50 and 20.
-            for(int i = 0;(list != null && list.Count > 0) ;i+= 50)
+            for(int i = 0;list != null && i < list.Count;i+= 50)
             {
-                var rows = list.Skip(i).Take(50);
-                if(rows == null || rows.Count() == 0)
-                {
-                    break;
-                }
-                sendstr = g.xjson.to_string(rows);
+                string ls_request = g.xjson.to_string(list.Skip(i).Take(50));
+                // The reply, or the error message when the batch fails.
+                string ls_result = string.Empty;
                 try
                 {
                     //保存文件名
                     ls_fileName = Jalmevik.NoName.ApplicationPath + "\\Temp\\PriceTag_amt_"+System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt";
-                    sendstr = n_httpobject.GetWebMethodResult(url, method, null, sendstr,"",this.ContentType);
+                    ls_result = n_httpobject.GetWebMethodResult(url, method, null, ls_request,"",this.ContentType);
                                     
                     //调用返回解析
-                    g.xdic ret = this.GetReturnCode(sendstr) as g.xdic;
+                    g.xdic ret = this.GetReturnCode(ls_result) as g.xdic;
                     // Success is read from the reply's code field equalling "200", not from the
                     // ReturnCode that GetReturnCode adds.
                     lb_ret = (ForestJson.GetItem(ret,"code") == "200");
@@ -62,9 +56,9 @@
                   }
                   catch (Exception ex)
                   {
-                      // The error message replaces the reply in sendstr, so the log holds the
-                      // message instead of the response body.
-                      sendstr = ex.Message;
+                      // The error message replaces the reply, so the log holds the message
+                      // instead of the response body.
+                      ls_result = ex.Message;
                       Console.WriteLine(ex.Message);
                       this.ex = ex;
                       
@@ -74,8 +68,8 @@
                   {
                       try
                       {
-                        // Serializes the batch again for the log; any write error is ignored.
-                        System.IO.File.WriteAllText(ls_fileName,url + "\r\n\r\n" + g.xjson.to_string(rows) + "\r\n\r\n" + sendstr);
+                        // Logs the request and its outcome; any write error is ignored.
+                        System.IO.File.WriteAllText(ls_fileName,url + "\r\n\r\n" + ls_request + "\r\n\r\n" + ls_result);
                       }
                       catch{}
                   }
@@ -165,14 +159,9 @@
 						dic["orderDetails"] = list;
                     }
                     #endregion
-                    // Cleared so the generic query step below does not run the last detail query a
-                    // second time.
-                    sql = string.Empty;
                     break;
             }
 
-            if(sql != string.Empty)
-                CommodityInfo = sc.GetSQLJSon(sql);
             return CommodityInfo;
         }
         /// <summary>
@@ -188,9 +177,7 @@
         /// </summary>
         public override object GetReturnCode(string as_result)
         {
-            string ls_sql = string.Empty;
-            g.xdic lo_dic = null;
-            lo_dic = g.xjson.to_object(as_result) as g.xdic;
+            g.xdic lo_dic = g.xjson.to_object(as_result) as g.xdic;
             lo_dic["ReturnCode"] = lo_dic["resultCode"];
             lo_dic["ErrorMessage"] = lo_dic["message"];
 
